The article search shows its hits only in the order the server sends them. When a search returns many articles, the user has to scroll the whole list to find a certain number or to see what is in stock. Let the user choose the order in the dialog: as the server sent them (still the default), by article number, by name, or by available quantity with the largest first. Number 200 should come before 1000. The choice should also apply to later searches, and changing it marks the first row. Välj must always return the marked article. The list may become slightly shorter to make room.

The result list today is a direct copy of the server's answer. sokBtn_Click stores the answer in artiklar, clears artLV and adds one row per article in array order, with artnr, ben and disponibelt as the three columns. Nothing in that path lets the user influence the order, so on a screen 240 units wide with a list 186 units high, finding the article with the most available means scrolling and remembering figures.

The array order is also more than presentation. miValj_Click takes the first entry of artLV.SelectedIndices and uses it directly as an index into artiklar, and the comment beside the loop says that this is intended. Any feature that moves rows without touching that lookup would hand the wrong article back in artikeln, with no error at all. For an order form that is the worst possible outcome, so the link between row and article is the part I want to settle first.

I see two ways to keep it correct. One is to sort artiklar itself, so that the row number remains the array index. That is short, but it destroys the server's order, and the user could then not return to it without a new search. The other is to leave artiklar as it came and keep a separate array, rader, that gives each row's index in artiklar. I choose the second: the lookup becomes artiklar[rader[row]], and the default order is simply the numbers from zero upwards.

For the control I consider tapping the column headers, which is the usual desktop gesture. It gives no visible sign of which order is active unless the header texts change, it offers no obvious way back to the server's order, and it does not suit someone working with keys. A drop-down list fits better with what the dialog already has: faltCB and snabbSokCB work the same way, the current choice is always readable, and the server's order is just its first entry. Each entry begins with "Ordning:", so no separate label is needed.

The cost is space. The combo goes at y 82, where the list starts today, and the list moves down to 108 with its height reduced from 186 to 160. The bottom edge stays at 268, so the anchoring is based on the same bottom margin. The list's TabIndex goes from 4 to 5 so that tabbing follows the order on the screen. I think losing 26 units of list is a fair price when the useful rows can be brought to the top.

Filling the list has to happen from two places now, after a search and after a new choice of order, so I move it into one method, visaArtiklar. It builds the index array, sorts it if an order other than the first is chosen, stores it in rader and then adds the rows. Because the order is read from the combo on every fill, a choice made once applies to the next search as well, without any extra state to keep in step.

The combo's handler is attached in InitializeComponent while its texts are bound afterwards in the constructor, so the binding may raise SelectedIndexChanged before anything has been searched. The handler therefore returns when artiklar is empty. That is also the right answer after a search without hits, since there is nothing to rearrange. If SelectedIndex happens to be -1 the condition for sorting is false, and the server's order applies.

Comparing article numbers as plain text would be a poor result for the user. With ordinary string comparison "1000" comes before "200", because the first character decides. I compare runs of the digits 0 to 9 by value and everything else character by character without regard to case. For the value I skip leading zeros and compare the length first and then the digits, which avoids parsing and therefore any overflow with very long numbers. "A9" then comes before "A10", and "007" counts as equal to "7".

Names are compared with string.Compare ignoring case, which follows the device's culture, so on a device set to Swedish å, ä and ö should end up after z. The available quantity is probably numeric, but the present lines only show that ToString is called on it. I let the framework's default comparer handle it, which works for any comparable type and needs no assumption about which numeric type the field has. The operands are swapped so that the largest comes first, as that is the reason to choose this order.

Array.Sort gives no promise about the mutual order of equal elements. Many articles may well have the same quantity, and letting those rows land arbitrarily would look untidy and be awkward to test. Since I sort indexes rather than articles, the remedy is simple: when the comparison gives zero, the lower index goes first. Equal articles thus keep the order in which the server sent them.

Take an answer with the numbers "1000", "200", "A9" and "A10" and the quantities 0, 12, 5 and 12. Today the rows come in exactly that order whatever the user wants, and Välj on the first row gives "1000". With the article number order, rader becomes 1, 0, 2, 3 and the rows read "200", "1000", "A9", "A10". Välj on the first row then gives artiklar[1], that is "200"; the old lookup would have returned "1000" for the same row.

With the quantity order, the same answer gives rader 1, 3, 2, 0. "200" and "A10" both have 12, and "200" goes first because it has the lower index; after them come "A9" with 5 and "1000" with 0. Going back to the first entry gives 0, 1, 2, 3 again without contacting the server, since artiklar has never been rearranged.

After a change of order I mark the first row, as a search already does, instead of following the article that was marked before. Someone who asks for the largest quantity first wants to see the top of the list, and a mark that follows the old article could end up far down out of sight. The focus, however, moves to the list only after a search. If the handler moved it as well, someone stepping through the orders with keys would be thrown out of the combo at the first step.

OrderFrm creates the dialog with the parameterless constructor, and that, artikeln and Prislista are unchanged, as is the call to Sokartikel. A test should pin down the default order, each of the three others including the tie on quantity, and "200" before "1000". Above all it should select a row after a change of order and check that artikeln is the article that row shows. A second search with an order already chosen, and a change of order before any search, are worth a case each.

@@ -1,11 +1,13 @@
 /*
  * Sends the search text, the chosen search field and the price list in Prislista to the server's
- * Sokartikel call. The articles it returns are shown one row each, in the same order as the
- * artiklar array. Välj, or activating a row, copies the selected article from artiklar into
+ * Sokartikel call. The articles it returns are shown one row each, in the order chosen in
+ * sorteraCB; artiklar keeps the server's order and rader gives each row's index in it. Välj, or
+ * activating a row, copies the selected article from artiklar into
  * artikeln and closes with OK. The quick search combo only writes into the search field, and Enter
  * in that field starts the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NorriNia
@@ -29,7 +31,23 @@
         private MenuItem miValj;
 
         private ComboBox snabbSokCB;
+        private ComboBox sorteraCB;
+
+        /// <summary>
+        /// The orders the hits can be shown in. The values are the indexes in sorteraCB.
+        /// </summary>
+        private enum Sortering
+        {
+            Server = 0,
+            Artnr = 1,
+            Benamning = 2,
+            Disponibelt = 3
+        }
+
+        // The server's answer, always in the server's order.
         private TArtikel[] artiklar = new TArtikel[0];
+        // For each row in artLV, the index of its article in artiklar.
+        private int[] rader = new int[0];
 
         /// <summary>
         /// The chosen article once the dialog returns OK.
@@ -47,6 +65,12 @@
             // The field combo holds the TArtikelsokFalt values themselves, so SelectedItem can be
             // cast back to the enum when searching.
             faltCB.DataSource = Enum.GetValues(typeof(TArtikelsokFalt));
+            // Same order as the values in Sortering.
+            sorteraCB.DataSource = new string[] {
+                "Ordning: som servern",
+                "Ordning: artnr",
+                "Ordning: benämning",
+                "Ordning: störst disp. först" };
         }
 
         #region Windows Form Designer generated code
@@ -59,6 +83,7 @@
             this.faltCB = new System.Windows.Forms.ComboBox();
             this.sokBtn = new System.Windows.Forms.Button();
             this.snabbSokCB = new System.Windows.Forms.ComboBox();
+            this.sorteraCB = new System.Windows.Forms.ComboBox();
             this.artLV = new System.Windows.Forms.ListView();
             this.artnrCH = new System.Windows.Forms.ColumnHeader();
             this.benCH = new System.Windows.Forms.ColumnHeader();
@@ -97,6 +122,15 @@
             this.snabbSokCB.Name = "snabbSokCB";
             this.snabbSokCB.Size = new System.Drawing.Size(232, 22);
             this.snabbSokCB.TabIndex = 3;
+            // 
+            // sorteraCB
+            // 
+            this.sorteraCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.sorteraCB.Location = new System.Drawing.Point(4, 82);
+            this.sorteraCB.Name = "sorteraCB";
+            this.sorteraCB.Size = new System.Drawing.Size(232, 22);
+            this.sorteraCB.TabIndex = 4;
+            this.sorteraCB.SelectedIndexChanged += new System.EventHandler(this.sorteraCB_SelectedIndexChanged);
             // 
             // sokBtn
             // 
@@ -116,10 +150,10 @@
             this.artLV.Columns.Add(this.benCH);
             this.artLV.Columns.Add(this.dispCH);
             this.artLV.FullRowSelect = true;
-            this.artLV.Location = new System.Drawing.Point(0, 82);
+            this.artLV.Location = new System.Drawing.Point(0, 108);
             this.artLV.Name = "artLV";
-            this.artLV.Size = new System.Drawing.Size(240, 186);
-            this.artLV.TabIndex = 4;
+            this.artLV.Size = new System.Drawing.Size(240, 160);
+            this.artLV.TabIndex = 5;
             this.artLV.View = System.Windows.Forms.View.Details;
             this.artLV.ItemActivate += new System.EventHandler(this.miValj_Click);
             this.artnrCH.Text = "Artnr";
@@ -135,6 +169,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 268);
             this.Controls.Add(this.artLV);
+            this.Controls.Add(this.sorteraCB);
             this.Controls.Add(this.snabbSokCB);
             this.Controls.Add(this.sokBtn);
             this.Controls.Add(this.faltCB);
@@ -171,6 +206,41 @@
             sokTB.Focus();
         }
 
+        private void sorteraCB_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Also raised when the texts are bound, before anything has been searched.
+            if (artiklar.Length == 0)
+                return;
+            // The focus stays in the combo, so the orders can be stepped through with the keys.
+            visaArtiklar();
+        }
+
+        /// <summary>
+        /// Fills the list with artiklar in the chosen order and selects the first row.
+        /// </summary>
+        private void visaArtiklar()
+        {
+            int[] ordning = new int[artiklar.Length];
+            for (int i = 0; i < ordning.Length; i++)
+                ordning[i] = i;
+            if (sorteraCB.SelectedIndex > (int)Sortering.Server)
+                Array.Sort(ordning, new ArtikelJamforare(artiklar, (Sortering)sorteraCB.SelectedIndex));
+            rader = ordning;
+
+            artLV.BeginUpdate();
+            artLV.Items.Clear();
+            // Rows are added in the order of rader, so a row's index in the list is also its index
+            // in rader.
+            foreach (int index in rader)
+            {
+                TArtikel a = artiklar[index];
+                artLV.Items.Add(new ListViewItem(new string[] { a.artnr, a.ben, a.disponibelt.ToString() }));
+            }
+            artLV.EndUpdate();
+            if (artLV.Items.Count > 0)
+                artLV.Items[0].Selected = true;
+        }
+
         private void sokTB_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter starts the search; setting Handled stops the text box from processing the key
@@ -189,27 +259,16 @@
                 Cursor.Current = Cursors.WaitCursor;
                 CommonFunctions.waitForNetwork();
                 TSearchResult result;
-                // A null answer becomes an empty array, so the loop below and the index in
+                // A null answer becomes an empty array, so visaArtiklar and the index in
                 // miValj_Click still work.
                 artiklar = ServerManager.TheServer.Sokartikel(sokTB.Text, (TArtikelsokFalt)faltCB.SelectedItem, Prislista,
                     GlobalSettings.AccessKey, out result) ?? new TArtikel[0];
 
-                artLV.BeginUpdate();
-                artLV.Items.Clear();
-                // Rows are added in array order, so a row's index in the list is also its index in
-                // artiklar.
-                foreach (TArtikel a in artiklar)
-                {
-                    artLV.Items.Add(new ListViewItem(new string[] { a.artnr, a.ben, a.disponibelt.ToString() }));
-                }
-                artLV.EndUpdate();
-                // Selecting and focusing the first hit lets Välj take it without the user tapping
-                // the list.
+                visaArtiklar();
+                // The first row is already selected; focusing the list lets Välj take it without
+                // the user tapping the list.
                 if (artLV.Items.Count > 0)
-                {
-                    artLV.Items[0].Selected = true;
                     artLV.Focus();
-                }
             }
             catch (Exception ex)
             {
@@ -231,8 +290,8 @@
                 MessageBox.Show("Du måste markera en artikel");
                 return;
             }
-            // The selected row's index picks the same article from artiklar.
-            artikeln = artiklar[artLV.SelectedIndices[0]];
+            // rader translates the selected row to its article, whatever order the list is in.
+            artikeln = artiklar[rader[artLV.SelectedIndices[0]]];
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -242,5 +301,79 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Compares indexes in an article array by the chosen order.
+        /// </summary>
+        private class ArtikelJamforare : IComparer<int>
+        {
+            private TArtikel[] artiklar;
+            private Sortering sortering;
+
+            public ArtikelJamforare(TArtikel[] artiklar, Sortering sortering)
+            {
+                this.artiklar = artiklar;
+                this.sortering = sortering;
+            }
+
+            public int Compare(int x, int y)
+            {
+                int skillnad = 0;
+                if (sortering == Sortering.Artnr)
+                    skillnad = jamforArtnr(artiklar[x].artnr, artiklar[y].artnr);
+                else if (sortering == Sortering.Benamning)
+                    skillnad = string.Compare(artiklar[x].ben, artiklar[y].ben, true);
+                else if (sortering == Sortering.Disponibelt)
+                    // Swapped, so the largest quantity comes first.
+                    skillnad = System.Collections.Comparer.Default.Compare(artiklar[y].disponibelt, artiklar[x].disponibelt);
+                // Array.Sort is not stable; the index keeps equal articles in the server's order.
+                return skillnad != 0 ? skillnad : x - y;
+            }
+
+            // Digit runs are compared by value, so 200 comes before 1000 and A9 before A10.
+            private static int jamforArtnr(string a, string b)
+            {
+                a = a ?? string.Empty;
+                b = b ?? string.Empty;
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    int skillnad;
+                    if (arSiffra(a[i]) && arSiffra(b[j]))
+                    {
+                        string talA = lasTal(a, ref i);
+                        string talB = lasTal(b, ref j);
+                        // Without leading zeros the longer number is the larger one.
+                        skillnad = talA.Length - talB.Length;
+                        if (skillnad == 0)
+                            skillnad = string.CompareOrdinal(talA, talB);
+                    }
+                    else
+                    {
+                        skillnad = char.ToUpper(a[i++]).CompareTo(char.ToUpper(b[j++]));
+                    }
+                    if (skillnad != 0)
+                        return skillnad;
+                }
+                return (a.Length - i) - (b.Length - j);
+            }
+
+            private static bool arSiffra(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            // Reads the digit run at pos without its leading zeros and moves pos past it.
+            private static string lasTal(string s, ref int pos)
+            {
+                while (pos < s.Length && s[pos] == '0')
+                    pos++;
+                int start = pos;
+                while (pos < s.Length && arSiffra(s[pos]))
+                    pos++;
+                return s.Substring(start, pos - start);
+            }
+        }
     }
 }
